The top floor's debug skip button is always live. Any press on it moves the selected magic object on by exactly one sequence. There is no way to turn that off from the inspector for a build or a demo. Reaching a late sequence means tapping repeatedly. Code and tests cannot trigger the same skip without faking a touch through the GUI camera.

I'd like three things:
- an inspector switch that enables or disables debug skipping;
- a setting for how many sequences one skip advances;
- a way to trigger the skip from code that reports whether anything happened.

The defaults must keep today's behaviour.

Today `Setup` registers `HandleOnTouchDelegate` with SimplyTouch at `STTouchPriority.MAX`. The handler filters for a press, builds a ray from `guiCamera` and tests it against the axis-aligned bounds of `uiButton.ccCollider`. On a hit it asks `magicObjectSelector` for the selected object and, if there is one, calls `NextSequence()` once. The only inputs to this behaviour are the button, camera and selector references. Nothing decides whether the shortcut should be active or how far it jumps.

That causes three gaps. First, the shortcut cannot be switched off without unhooking references in the scene, and unhooking them would make the handler throw on the next press. Second, going through several sequences means one tap each. Third, the skip logic lives inside the touch callback. Anything else that wants it, such as a test that already sets `_room.guiCamera` on this room or another debug tool, has to fabricate an `STTouch` list whose ray happens to cross the button's bounds.

I want to keep all of this inside the room's Debug section, because that is where the button and camera already sit. I'll add two inspector fields next to them with tooltips. `debugSkipEnabled` defaults to true, and `debugSkipSequenceCount` defaults to 1. With those defaults, a scene that never touches the new fields behaves exactly as now: a hit on the button advances the selected object once.

The skip itself moves into a public method, `SkipSelectedMagicObjectSequence()`, in its own small section ahead of the touch handling. It checks the flag, fetches the selected object, and calls `NextSequence()` `Mathf.Max(1, debugSkipSequenceCount)` times. It returns true when it advanced something and false when it did nothing. I prefer a bool over void because a test or a debug overlay can then tell a disabled switch or an empty selection apart from a real skip. The touch handler's inner block shrinks to a single call to this method.

I also considered not registering the touch delegate at all when the flag is off. That reads the flag only once, in `Setup`, so flipping it in the inspector during play would have no effect. Instead I keep the registration unconditional and check the flag at the top of the handler. The early return also skips the ray construction and bounds test when nothing could come of them. The method checks the flag again because it is public and can be reached without a touch. I'll reword the `Setup` comment so it still tells the truth about when the handler reacts.

I thought about hiding the button when skipping is disabled. `UiAnimationCurveButton` is probably a component with a `gameObject`, but tests may build this room without a button assigned. Toggling its activity in `Setup` would add a new way for setup to fail. The switch therefore only governs behaviour, not visibility. The header comment at the top of the class describes the press behaviour, so I'll update it to mention the switch, the count and the code path.

There are a few edge cases. A count of 0 or a negative count is clamped to 1, because a skip that does nothing would look broken. A disabled switch and an empty selection both return false without touching anything. The "nothing happens when no magic object is selected" rule is unchanged, and its comment moves along with the check. Calling `NextSequence()` several times in one frame is probably safe, since it is already the only step a press takes. Whether each magic object tolerates being advanced past its final sequence still has to be checked on those classes. The default count of 1 exposes nothing new there.

Two examples. Take a press inside the button's bounds with the tea machine selected. Today that calls `NextSequence()` once. With the defaults (true, 1) it still calls it once, and the method returns true. With `debugSkipSequenceCount` set to 3, the same press advances three sequences. With `debugSkipEnabled` set to false, the same press returns from the handler before any ray is built, and the tea machine stays where it is. For a press outside the bounds, nothing happens today and nothing happens afterwards, whatever the settings.

No caller loses anything. Every field other code reads on this room (`plateManager`, `magicObjectSelector`, `tableTransform`, `cube`, `guiCamera` and the rest) keeps its name and type. The new members are purely additive. No saved data or protocol is involved, because the settings are plain serialized inspector values with defaults that match current behaviour.

A test should pin down four things. First, calling the public method with a selected object advances it once and returns true under the defaults. Second, it advances by the configured count when that is above 1, and by one when the count is 0 or negative. Third, it returns false and leaves the object alone when the switch is off. Fourth, it returns false when the selector has nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Top floor room that holds inspector references to its managers, magic objects, travellers and
- * helpers, and registers a touch handler in Setup. When a press's ray from the GUI camera crosses
- * the debug button's collider bounds, the selected magic object moves on to its next sequence.
+ * helpers, and registers a touch handler in Setup. When debug skipping is enabled and a press's ray
+ * from the GUI camera crosses the debug button's collider bounds, the selected magic object moves
+ * on by the configured number of sequences. The same skip can also be triggered from code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,10 @@
 	[Header("Debug")]
 	public UiAnimationCurveButton uiButton;
 	public Camera guiCamera;
+	[Tooltip("When false, presses on the debug button are ignored and no sequence is skipped.")]
+	public bool debugSkipEnabled = true;
+	[Tooltip("How many sequences the selected magic object moves on per debug skip. Values below 1 count as 1.")]
+	public int debugSkipSequenceCount = 1;
 
 	/*============================================================================================*/
 	// Initialization, setup, destruction
@@ -61,15 +66,48 @@
     {
         base.Setup();
 
-		// Registered at MAX priority; the handler reacts only to presses.
+		// Registered at MAX priority; the handler reacts only to presses, and only while
+		// debugSkipEnabled is set.
 		SimplyTouch.Instance.AddTouchDelegate(HandleOnTouchDelegate, STTouchPriority.MAX);
     }
 	
+	/*============================================================================================*/
+	// Debug sequence skipping
+
+	// Moves the selected magic object on by debugSkipSequenceCount sequences (at least one).
+	// Returns false, and does nothing, when debug skipping is disabled or no object is selected.
+	public bool SkipSelectedMagicObjectSequence()
+	{
+		if (!debugSkipEnabled)
+		{
+			return false;
+		}
+
+		TopFloorMagicObject magicObject = magicObjectSelector.GetSelectedObject();
+		// Nothing happens when no magic object is selected.
+		if (magicObject == null)
+		{
+			return false;
+		}
+
+		int count = Mathf.Max(1, debugSkipSequenceCount);
+		for (int i = 0; i < count; i++)
+		{
+			magicObject.NextSequence();
+		}
+		return true;
+	}
+
 	/*============================================================================================*/
 	// Touch handling
 
 	private void HandleOnTouchDelegate(List<STTouch> touches)
 	{
+		if (!debugSkipEnabled)
+		{
+			return;
+		}
+
 		STTouch touch = SimplyTouch.FilterTouch(touches, STTouchState.Press, false);
 
 		if(touch != null)
@@ -80,12 +118,7 @@
 			// shape, and does not mark the touch Used.
 			if (uiButton.ccCollider.bounds.IntersectRay(touchRay))
 			{
-				TopFloorMagicObject magicObject = magicObjectSelector.GetSelectedObject();
-				// Nothing happens when no magic object is selected.
-				if (magicObject != null)
-				{
-					magicObject.NextSequence();
-				}
+				SkipSelectedMagicObjectSequence();
 			}
 		}
 	}
